Farm blocks know their crop only through the block ID, and the half-grown and full-grown blocks of a crop share one display name. Code holding a farm block cannot ask it whether the crop is ripe; it has to repeat the odd/even ID rule itself, and a label built from the name looks the same for both stages. Let a farm block report its growth stage, answer whether it is full grown, and offer a label that includes the stage. Tilled land and unknown IDs count as having no stage. The existing display names and the chosen models must stay as they are.

The identity of a farm block rests entirely on its ID. The header says that 41 to 56 pair up as half- and full-grown stages of eight crops, that each pair shares one display name, and that 40 is tilled land. The comment above the prefab switch states the rule more sharply: odd IDs are half grown, even IDs are full grown, with 47 giving halfPumpkin and 48 giving fullPumpkin.

That rule is used to pick a model, but it is never offered as an answer. The class has a public constructor taking an ID, and nothing next to it says what the ID means in terms of growth. Anyone who wants to know whether a plant is ready has to write the parity test again and remember where the range starts and ends. A bare test for even numbers is also wrong at the edge, because 40 is even and is only tilled land.

The name does not help either. The summary on getName says names repeat for each half/full pair, so a tooltip or list built from it reads the same for a young plant and a ripe one. Blocks 41 and 42 both come out as "Wheat Crop", and the only remaining clue is the model on screen.

I want the block itself to own the answer. A small nested enum, CropStage, with None, HalfGrown and FullGrown says more than a single boolean, since a false answer to "is it ripe" would otherwise lump together a half-grown crop and a field with nothing on it. getStage returns that value, and isFullGrown is a thin question on top of it for the case callers probably care about most, which is harvesting.

I could put the stage straight into getName, which would be shorter. I decide against it, because the shared name is documented behaviour, and other code may compare or group by it; whether any does still has to be checked, but there is no need to take the risk. A separate getNameWithStage leaves getName with its current results and lets each label choose. It builds on getName, so the crop names are not written out a second time.

For the stage itself I compute from the range and the position within a pair instead of adding a third switch over sixteen IDs. The first and last crop IDs become named constants, and the offset from the first one decides the stage: an even offset is half grown, an odd one full grown. Measuring from the first crop ID ties the result to the pairing and not to the accident that the pairs happen to begin on an odd number.

Taking values through it: today 47 and 48 can only be told apart by someone who knows the parity rule. With the new method, 47 has offset 6 and gives HalfGrown, while 48 has offset 7 and gives FullGrown. For labels, 41 gives "Wheat Crop (Half Grown)" and 42 gives "Wheat Crop (Full Grown)", while getName still returns the same text for both.

The edges matter more than the middle. ID 40 lies below the first crop ID, so it gives None, isFullGrown is false, and the staged label is just the plain name. That case is a live one: the program keeps a shared farm block built with ID 40, and the farm designation places it when it sets out a field. An ID above 56 also gives None, and since getName falls through to an empty string there, the label stays empty instead of becoming a lone stage in brackets.

The cost of computing is that the pairing now has a second reader. If someone adds a ninth crop to the prefab switch and forgets the upper constant, the new plant would draw correctly and still report no stage. I therefore extend the comment above that switch to say that the order must be kept and the last ID moved along with it. The header and the getName summary also get a pointer to the new methods, so that a reader who meets the shared names learns where the distinction can be had.

A test should pin down the stage for 40, 41, 42, 55, 56 and 57, expecting None, HalfGrown, FullGrown, HalfGrown, FullGrown and None, because that covers both ends of the range and the even ID that is not a crop. It should also check that isFullGrown is true only for the two FullGrown cases, that getName is equal for 41 and 42, and that the staged label differs between them. For 40 and 57 the staged label should equal getName exactly. None of this needs an instantiated model, since the new methods read only the ID and the name.

@@ -1,7 +1,8 @@
 /*
  * Defines farm land and crop blocks whose identity comes from the block ID: IDs 41 to 56 pair up
  * as half- and full-grown stages of eight crops, each pair sharing one display name, while 40 is
- * tilled land. renderBlock picks and instantiates a crop prefab only when no model exists yet,
+ * tilled land. getStage reports which half of a pair a block is, and getNameWithStage adds that to
+ * the shared name. renderBlock picks and instantiates a crop prefab only when no model exists yet,
  * then hands the model to the base renderer. getTextures builds one mud texture group from nine
  * sets of four textures on first use.
  */
@@ -12,7 +13,36 @@
 namespace Timber_and_Stone.Blocks {
 	public class BlockFarm : ATransitionSolidBlock {
 
+		// Crop IDs run in half/full pairs from the first to the last value, both included.
+		private const int FIRST_CROP_ID = 41;
+		private const int LAST_CROP_ID = 56;
+
+		/// <summary>
+		/// Growth of the crop on a farm block; None covers tilled land and unknown IDs.
+		/// </summary>
+		public enum CropStage {
+			None,
+			HalfGrown,
+			FullGrown
+		}
+
 		public BlockFarm( ushort id ) : base( id ) { }
+
+		/// <summary>
+		/// The first ID of each pair is the half-grown crop and the second the full-grown one.
+		/// </summary>
+		public CropStage getStage() {
+			int id = this.getID();
+			if ( id < FIRST_CROP_ID || id > LAST_CROP_ID ) {
+				return CropStage.None;
+			}
+			return ( id - FIRST_CROP_ID ) % 2 == 0 ? CropStage.HalfGrown : CropStage.FullGrown;
+		}
+
+		/// <summary>
+		/// False for half-grown crops and also for blocks that carry no crop, such as tilled land.
+		/// </summary>
+		public bool isFullGrown() { return this.getStage() == CropStage.FullGrown; }
 		
 		/// <summary>
 		/// The model is passed by reference, so the instance created here goes back to the caller
@@ -22,7 +52,8 @@
 			if ( model == null ) {	// If the model hasn't been loaded, load the proper one
 				Transform prefab = null;
 				// Odd IDs select half-grown prefabs and even IDs full-grown ones; for example 47
-				// gives halfPumpkin and 48 gives fullPumpkin.
+				// gives halfPumpkin and 48 gives fullPumpkin. getStage relies on the same order, so
+				// a crop added here has to keep it and move LAST_CROP_ID along.
 				switch ( this.getID() ) {
 					case 41:
 						prefab = AManager<AssetManager>.getInstance().halfWheat;
@@ -90,6 +121,7 @@
 
 		/// <summary>
 		/// Names repeat for each half/full pair; IDs outside 40–56 fall through to an empty string.
+		/// Use getNameWithStage where the two stages have to be told apart.
 		/// </summary>
 		public override string getName() {
 			switch ( this.getID() ) {
@@ -132,6 +164,21 @@
 			}
 		}
 
+		/// <summary>
+		/// The name from getName followed by the growth stage, for example "Wheat Crop (Half Grown)"
+		/// for 41. Blocks without a crop have no stage and give the plain name.
+		/// </summary>
+		public string getNameWithStage() {
+			switch ( this.getStage() ) {
+				case CropStage.HalfGrown:
+					return this.getName() + " (Half Grown)";
+				case CropStage.FullGrown:
+					return this.getName() + " (Full Grown)";
+				default:
+					return this.getName();
+			}
+		}
+
 		public override float getFlamability() { return 0.6f; }
 
 		private ATextureGroup tex;
